The daily wheel's tick sound does not follow the wheel. It polls the rotation every 0.06 seconds and measures each next tick from wherever the last poll happened to read. Ticks therefore drift away from the segment positions, and in the slow final stretch the last tick does not fall where the wheel stops. The spin also cannot be skipped. A second Spin call while the wheel is turning starts a competing rotation and replaces the stop callback.

Wanted:
- Ticks that fall on segment positions, ending with the landing.
- A way to land the wheel at once.
- Spin ignored while a spin is running.

Landing positions and timings must stay exactly as they are.

Today Spin starts two independent things. The first is a DORotate chain on the wheel's transform: spin-up to -(SPIN_UP_TURNS * 360) over SPIN_UP_TIME, then SpindDownToResult rotates to -((SPIN_DOWN_TURNS * 360) - GetStopAngle()) over a random 4 to 10 seconds. The second is a coroutine, PlaySpinSound, which wakes every .06 seconds and calls OnSpinUpdate. That method reads eulerAngles.z back from the transform. It guesses from an upward jump that the angle has wrapped past 0, and plays a tick when the angle is at or below _wheelAngleTick. It then sets the threshold to the current reading minus one _segmentAngle.

The threshold is where the trouble starts. It is always "where the poll caught the wheel, minus one segment", never a multiple of the segment angle. In the slow tail, take a poll that reads 95 and ticks: the threshold becomes 65. If the next polls read 70 and then 62, the next tick sounds at 62 and the threshold moves to 32. Ticks fall at 95, 62 and so on, wherever the polling grid lands, rather than at 90, 60, 30. The final tick has no relation to the landing angle.

At speed the polling also caps the count. The InQuad spin-up covers 3240 degrees in 2 seconds, so it ends at roughly 3240 degrees per second, about 194 degrees per .06-second poll. That is several 30-degree segments per tick. Capping the density there is probably what keeps the sound from turning into a buzz, and I want to keep that cap. The placement is what needs fixing.

The root cause is that the code has no angle of its own. It only has what eulerAngles reports, folded into 0 to 360, so it must guess wraps and cannot tell how many segments have gone by. My approach is for the view to own one continuous float, _spinAngle. Both phases tween that float, and the transform rotation is written from it. I use DOVirtual.Float, which is in DOTween, already imported, and gives an explicit from value and a per-update callback. With the true angle available, crossings are simple to find: Mathf.CeilToInt(angle / _segmentAngle) falls by one each time the negatively turning wheel reaches another multiple of the segment angle.

I use the ceiling rather than the floor on purpose. Going downwards, the ceiling changes at the moment the angle equals a multiple exactly. DOTween finishes a tween on its exact end value, so the last tick coincides with the landing itself. Take winning index 3 with 30-degree segments. GetStopAngle gives 90 and the landing angle is -1350. The spin-down starts at 0, with ceiling 0, and ends at -1350, with ceiling -45. Forty-five crossings are counted, the last on the frame the wheel stops. That frame reads back as z = 90, which is the same resting rotation as today.

Throttling moves from the poll interval to a TICK_MIN_INTERVAL constant of .06, checked against Time.time. Tweens run on scaled time by default, and so did the WaitForSeconds being replaced, so the behaviour under time scale does not change. Each crossing always updates _lastTickSegment, even when its sound is dropped. Otherwise a suppressed crossing would make the next frame tick late. Several crossings in one frame give one tick. Spin seeds _lastTickTime one interval in the past so the first crossing is never swallowed.

I considered keeping the transform tweens and fixing only OnSpinUpdate to compare against multiples of the segment angle. It would still read a wrapped value every .06 seconds. It would still have to guess wraps, and it would still tick after the boundary by up to a whole poll period. Polling cannot meet the requirement, so I drop it. I also considered chaining both phases in a Sequence. Nested tweens in a Sequence take their start values when the Sequence starts. The spin-down has to start from the angle the spin-up leaves behind, so I keep the OnComplete hand-off the code already uses and store whichever tween is current in _spinTween.

The landing must stay exactly the same. The old DORotate with FastBeyond360 started each phase from the transform's reported euler z. The spin-up therefore went from the current z to -3240, and the spin-down started from what the transform reported after nine whole turns, which is 0. I reproduce that. Spin seeds the float from eulerAngles.z. SpindDownToResult first sets the float to Mathf.Repeat(_spinAngle, 360f) and then tweens it to the same target, now computed in GetLandingAngle. The rotation is written as Quaternion.Euler(0, 0, angle), matching the zero x and y the old end vectors carried.

The random duration was Random.Range(4f, 10f), while SPIN_DOWN_TIME and RAND_SPIN_DOWN_TIME sat unused beside it. Range(SPIN_DOWN_TIME - RAND_SPIN_DOWN_TIME, SPIN_DOWN_TIME + RAND_SPIN_DOWN_TIME) is the same 4 to 10 range, now tunable where the other spin constants live. I update the comment so it names both constants.

Jumping the angle should not count as crossings, which matters when it goes from -3240 to 0 between phases and when seeding. SetSpinAngle therefore writes the angle and resets _lastTickSegment without playing anything. Only UpdateSpinAngle, which the tweens call each frame, can tick.

Re-entry needs a guard. Today a second Spin during a spin starts another DORotate on the same transform and another tick coroutine, and it overwrites _winningIndex and _onWheelStop. The first rotation's OnComplete would then land on the wrong index or fire the callback for the wrong round. With the current tween stored, IsSpinning is simply _spinTween != null, and Spin returns early while it is true. OnWheelStopped clears _spinTween first, so a callback that starts a new round is not blocked. The controller calls Spin once per round, so its use is unaffected.

Skipping becomes easy with a tracked tween. SkipSpin kills the tween, which by default does not fire OnComplete, and sets the angle straight to GetLandingAngle(). It then runs OnWheelStopped, so the stop sound, spinEnded trigger, callback and winner blink happen exactly as after a natural stop. Skipping during the spin-up never draws the random duration, which is harmless. With no spin running, SkipSpin does nothing.

StopAllCoroutines in OnWheelStopped no longer has a tick coroutine to end. Its comment would be false. Its job now is to end a winner blink that may still be running from an earlier spin. With skipping that can happen, because Spin followed at once by SkipSpin lands within the previous blink's one second. I keep the call and rewrite the comment.

Tests can add the component as the existing test does. They should pin these behaviours. Spin followed by SkipSpin leaves eulerAngles.z at the stop angle for a few indices, for example 90 for index 3 with twelve panels. The callback fires once and IsSpinning ends false. A second Spin while spinning does not replace the callback. SkipSpin without a spin invokes nothing. If the audio events can probably be observed through EventManager, a test driving the tween manually should also see no tick from the jump between phases.

@@ -13,6 +13,7 @@
     private const int SPIN_DOWN_TURNS = 4;
     private const float SPIN_DOWN_TIME  = 7f;
     private const float RAND_SPIN_DOWN_TIME  = 3f;
+    private const float TICK_MIN_INTERVAL = .06f;
     
     [SerializeField] private List<WheelPanelView> _normalPanelViews;
 
@@ -46,9 +47,13 @@
     
     private float _segmentAngle;
 
-    private float _wheelAngle;
-    
-    private float _wheelAngleTick;
+    private float _spinAngle;
+    
+    private int _lastTickSegment;
+
+    private float _lastTickTime;
+
+    private Tweener _spinTween;
     
     private int _winningIndex;
 
@@ -128,33 +133,76 @@
         _wheelAnimator.SetTrigger("leave");
     }
     
+    /// <summary>
+    /// True from Spin until the wheel has landed on the winning segment.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _spinTween != null; }
+    }
+
+    /// <summary>
+    /// Ignored while a spin is already running, so the first winning index and stop callback
+    /// stay in charge.
+    /// </summary>
     public void Spin(int winningIndex, Action onWheelStop)
     {
+        if (IsSpinning)
+        {
+            return;
+        }
+
         StartAnimationDuringSpin();
 
         _winningIndex = winningIndex;
         _onWheelStop = onWheelStop;
         
-        _wheelAngle = _wheelRoot.transform.rotation.eulerAngles.z;
-        _wheelAngleTick = _wheelAngle;
+        // The spin drives one continuous angle of its own instead of reading eulerAngles back,
+        // which wrap at 360 and hide how far the wheel has really turned.
+        SetSpinAngle(_wheelRoot.transform.rotation.eulerAngles.z);
+        _lastTickTime = Time.time - TICK_MIN_INTERVAL;
 
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX,_spinUpSound));
         
         // The spin-up accelerates through nine negative turns in 2 seconds, then the spin-down
         // takes over.
-        _wheelRoot.transform.DORotate(new Vector3(0,0,-((SPIN_UP_TURNS * 360f))), SPIN_UP_TIME,
-            RotateMode.FastBeyond360).SetEase(Ease.InQuad).OnComplete(SpindDownToResult);
-
-
-        StartCoroutine(PlaySpinSound());
+        _spinTween = DOVirtual.Float(_spinAngle, -(SPIN_UP_TURNS * 360f), SPIN_UP_TIME, UpdateSpinAngle)
+            .SetEase(Ease.InQuad).OnComplete(SpindDownToResult);
+    }
+
+    /// <summary>
+    /// Lands the wheel on the winning segment at once and finishes the spin as if it had run out,
+    /// stop sound, callback and blink included. Does nothing when no spin is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!IsSpinning)
+        {
+            return;
+        }
+
+        _spinTween.Kill();
+        SetSpinAngle(GetLandingAngle());
+        OnWheelStopped();
     }
     
     private void SpindDownToResult()
     {
+        // The spin-down starts from the angle as the wheel's rotation reads it, within 0-360,
+        // which after the whole turns of the spin-up is 0.
+        SetSpinAngle(Mathf.Repeat(_spinAngle, 360f));
+
         // The spin-down target is four more turns minus the stop angle, over a random duration
-        // between 4 and 10 seconds. The winning index alone decides where it lands.
-        _wheelRoot.transform.DORotate(new Vector3(0,0,-(((SPIN_DOWN_TURNS * 360f)) - GetStopAngle())), UnityEngine.Random.Range(4f,10f),
-            RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(OnWheelStopped);
+        // of SPIN_DOWN_TIME give or take RAND_SPIN_DOWN_TIME, so between 4 and 10 seconds. The
+        // winning index alone decides where it lands.
+        _spinTween = DOVirtual.Float(_spinAngle, GetLandingAngle(),
+            UnityEngine.Random.Range(SPIN_DOWN_TIME - RAND_SPIN_DOWN_TIME, SPIN_DOWN_TIME + RAND_SPIN_DOWN_TIME),
+            UpdateSpinAngle).SetEase(Ease.OutQuad).OnComplete(OnWheelStopped);
+    }
+
+    private float GetLandingAngle()
+    {
+        return -((SPIN_DOWN_TURNS * 360f) - GetStopAngle());
     }
 
     private float GetStopAngle()
@@ -164,47 +212,56 @@
     }
 
     /// <summary>
-    /// Runs until StopAllCoroutines in OnWheelStopped ends it.
-    /// </summary>
-    private IEnumerator PlaySpinSound()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(.06f);
-            OnSpinUpdate();
-        }
-    }
-
-    private void OnSpinUpdate()
-    {
-        // The wheel turns negatively, so z falls until it wraps from near 0 back up near 360. A
-        // jump upward shifts the tick threshold up by 360, so -10 becomes 350.
-        if (_wheelRoot.transform.rotation.eulerAngles.z > _wheelAngle)
-        {
-            if (_wheelAngleTick < 0)
-            {
-                _wheelAngleTick = 360f + _wheelAngleTick;
-            }
-            else
-            {
-                _wheelAngleTick = 360f;
-            }
-        }
-
-        _wheelAngle = _wheelRoot.transform.rotation.eulerAngles.z;
-
-        // One tick each time the wheel passes the next segment boundary, then the threshold moves
-        // one segment further.
-        if (_wheelAngle <= _wheelAngleTick)
-        {
+    /// Moves the wheel to the given angle without a tick and makes it the base for counting the
+    /// next segment crossings.
+    /// </summary>
+    private void SetSpinAngle(float angle)
+    {
+        _spinAngle = angle;
+        ApplySpinAngle();
+        _lastTickSegment = GetTickSegment(angle);
+    }
+
+    private void UpdateSpinAngle(float angle)
+    {
+        _spinAngle = angle;
+        ApplySpinAngle();
+
+        // The wheel turns negatively, so the segment count falls by one each time the angle
+        // reaches another multiple of the segment angle. Several crossings in one frame near top
+        // speed give a single tick, and ticks closer than TICK_MIN_INTERVAL are dropped so the
+        // sound does not turn into a buzz.
+        int segment = GetTickSegment(angle);
+        if (segment == _lastTickSegment)
+        {
+            return;
+        }
+
+        _lastTickSegment = segment;
+        if (Time.time - _lastTickTime >= TICK_MIN_INTERVAL)
+        {
+            _lastTickTime = Time.time;
             Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX,_spinTick));
-            _wheelAngleTick = _wheelAngle - _segmentAngle;
-        }
+        }
+    }
+
+    private void ApplySpinAngle()
+    {
+        _wheelRoot.transform.rotation = Quaternion.Euler(0f, 0f, _spinAngle);
+    }
+
+    private int GetTickSegment(float angle)
+    {
+        // Ceiling rather than floor, so reaching a multiple exactly counts as passing it and the
+        // last tick falls on the landing angle itself.
+        return Mathf.CeilToInt(angle / _segmentAngle);
     }
 
     private void OnWheelStopped()
     {
-        // Stops the tick coroutine before the blink coroutine is started.
+        _spinTween = null;
+        // Ends a winner blink that may still be running from an earlier spin before the new blink
+        // is started.
         StopAllCoroutines();
         Singleton<EventManager>.Instance.TriggerEvent(new StopLoopingSfxEvent());
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX,_stopSound));
